GetSEQNo hands out exactly one number per call. Code that needs numbers for a batch of rows has to call it once per row, each time in its own transaction, and nothing promises that the numbers are consecutive, because another caller can take one in between.

Let a caller ask GetSEQNo for a given count and get back the first number of a consecutive run, reserved in one transaction. A count below one, or a run that would push the counter past the int range, should be refused with the counter untouched. Existing single-number calls must behave as they do now.

GetSEQNo takes only a table code. It opens a ReadCommitted transaction on User_Key, fills the sequence management table for that code, reads SequenceNo from the first row, stores that value plus one, calls Update, commits and returns the value it read. The step of one is written straight into the assignment, so a caller has no means of asking for more.

That matters once a caller has several rows to number. Ten rows mean ten calls, and so ten transactions, ten fills and ten updates. Between any two of those calls another session can take a number, so the ten values may have holes in them. Code that wants to number a header's detail rows as first, first plus one and so on cannot rely on that today.

The counter itself already supports what is needed. It holds the next free number, and moving it by one reserves one number. Moving it by five in the same read and write reserves five, and the value read beforehand is the first of them. Nothing about the stored row has to change in meaning: after the commit it still holds the next free number, so single and multiple reservations can be mixed on one table code.

I therefore give GetSEQNo a second form that takes a count, and let the existing form call it with a count of one. The alternative of a separate method with its own copy of the transaction would leave two places that must agree on how the counter moves. Looping over the present method inside a helper would be shorter still, but it keeps one transaction per number and does nothing about gaps.

An optional parameter on the existing method would look neater, yet it changes the compiled signature, and any assembly built against the one-argument method would have to be rebuilt. Keeping that method as it is and adding an overload avoids the question. Source callers that pass one string still bind to the same method and still get an int back.

For the return value I settle on the first number, not an array of all of them. The run is consecutive by construction, so the first number and the count the caller already knows describe it completely. It also keeps the meaning of the present return value: the number read before the counter moved. The new summary states that the caller owns the first number up to the first plus the count minus one.

Take a stored value of 41. Under the present lines a call returns 41 and writes 42, and five numbers take five calls, ending at 46 if nobody else steps in. Under the new lines the one-argument call still returns 41 and writes 42. A call with a count of five returns 41 and writes 46 in one go, the caller owns 41 to 45, and the next call gets 46.

A count of zero would return a number the caller does not own, since the next call would hand out the same one. A negative count would move the counter backwards and reissue numbers already used. Both are programming mistakes, so I refuse anything below one with ArgumentOutOfRangeException. The check stands ahead of the try, so no transaction is opened and there is nothing to roll back.

The upper end needs thought as well, because a count makes it possible to jump over it in one step. In C#'s usual unchecked arithmetic, a stored 2147483645 plus five would wrap to a negative number and be saved. I compare the stored value with int.MaxValue minus the count, which cannot itself overflow for a positive count, and throw OverflowException before the row is touched. With that stored value a count of two is still accepted and leaves the counter at 2147483647.

I limit that range check to counts above one. A single-number call on a counter already at int.MaxValue returns that value today, and the requirement is that such calls keep their behaviour. It is a slightly uneven rule, so a comment beside the condition says why it is there. The throw sits inside the try, which means it takes the same route as any other failure after the transaction opens: rolled back in the catch and rethrown.

What I do not change is the isolation level. Under ReadCommitted, whether two sessions can read the same counter before either writes depends on the SQL behind the fill and on how Update matches the row, and that still has to be checked separately. The count form takes exactly the same path as the single form, so it is neither safer nor weaker for one reservation. It simply needs fewer of them for a batch.

Several comments state the step of one as fact: the overview at the top, the Japanese remark about adding one to the number taken, and the two notes with the 41 and 42 example. They would become wrong or incomplete, so they have to follow the code. The description of the one-number form also gains a pointer to the count form, since that is where someone about to write a loop will be looking.

A test should start from a known counter and pin the returned value and the stored value together: one number from 41 gives 41 and 42, five give 41 and 46, and a single call afterwards gives 46. It should also show that counts of zero and minus one throw and leave the row alone, that a run past the int range throws with the stored value intact, and that a run ending with the counter exactly at int.MaxValue succeeds.

@@ -2,8 +2,9 @@
  * Adds organization file paths and sequence-number allocation on top of
  * TorvoLio_DBMacro1_0_0_0_Functions_DBState. Init forwards the scopes and request details to the
  * base class and then calls GetTORVOLIO_MSQL. The path getters read string entries from
- * m_htOrganizationScope. GetSEQNo reads a counter row, increments it and writes it back inside one
- * User_Key transaction.
+ * m_htOrganizationScope. GetSEQNo reads a counter row, advances it by the number of values asked for
+ * (one unless the caller passes a count) and writes it back inside one User_Key transaction, so a
+ * run of consecutive numbers can be reserved in a single call.
  */
 using System;
 using WeldariaDB.Common.Object;
@@ -79,6 +80,8 @@
         /// メソッド名 : SEQNo自動作成
         /// 説明 : 汎用のSEQNo作成メソッド、個別に設定を行う場合は汎用のSEQNo管理テーブルに
         ///        登録する必要がある
+        ///        取得件数は1件のみ、連番をまとめて確保する場合は件数指定の
+        ///        GetSEQNoを使用する
         /// 作成日 : 2014/5/30
         /// パラメータ:  
         ///     p_str01TableCode : 取得テーブルコード1-(テーブル記号) 
@@ -88,8 +91,37 @@
         /// <returns></returns>
         public int GetSEQNo(string p_str01TableCode)
         {
+            // A single number is a run of length one, so the counter moves by exactly 1.
+            return GetSEQNo(p_str01TableCode, 1);
+        }
+
+        /// <summary>
+        /// メソッド名 : SEQNo一括確保
+        /// 説明 : 連続したSEQNoを指定件数分、1トランザクションでまとめて確保する
+        ///        汎用のSEQNo管理テーブルへの登録が必要な点は1件取得の場合と同じ
+        /// パラメータ:  
+        ///     p_str01TableCode : 取得テーブルコード1-(テーブル記号) 
+        ///     p_intCount : 確保件数(1以上) 
+        /// 戻り値 :  
+        ///     確保した連番の先頭SequenceNo
+        ///     (先頭 から 先頭 + p_intCount - 1 までが呼び出し側の番号となる)
+        /// 例外 :  
+        ///     ArgumentOutOfRangeException : 確保件数が1未満の場合
+        ///     OverflowException : 複数件の確保でSequenceNoがintの範囲を超える場合
+        /// </summary>
+        /// <returns></returns>
+        public int GetSEQNo(string p_str01TableCode, int p_intCount)
+        {
+            // Checked before the transaction opens. Zero would return a number the caller does not
+            // own, and a negative count would move the counter back over numbers already used.
+            if (p_intCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("p_intCount", p_intCount, "The number of sequence numbers to reserve must be 1 or more.");
+            }
+
             // Any failure after the transaction opens is rolled back in the catch and rethrown.
-            // This includes an empty result, where Rows[0] throws.
+            // This includes an empty result, where Rows[0] throws, and a run that does not fit
+            // into the int range.
             try
             {
                 //【1】トランザクション管理開始
@@ -97,21 +129,31 @@
 
                 //【2】シーケンス取得
                 int intSeqNo = 0;
+                int intNextSeqNo = 0;
                 // 同SEQNoが登録済みである場合は対象DBを空振り状態で取得
                 Fill(TORVOLIO_DEFINE_SQLID.SQLID_260200001_999_M_SequenceManagement, new string[] { p_str01TableCode });
                 // SEQNo管理テーブルからNoを取得
-                // 取得Noを＋１して管理テーブル登録
+                // 取得Noに確保件数を加算して管理テーブル登録
                 intSeqNo = (int)Tables(TORVOLIO_DEFINE_SQLID.SQLID_260200001_999_M_SequenceManagement).Rows[0]["SequenceNo"];
+                // A run that would carry the counter past int.MaxValue is refused before the row is
+                // touched. Single numbers are exempt, so that one-number calls keep their behaviour
+                // at the very end of the range.
+                if (p_intCount > 1 && intSeqNo > int.MaxValue - p_intCount)
+                {
+                    throw new OverflowException("The requested run of sequence numbers exceeds the range of SequenceNo.");
+                }
+                intNextSeqNo = intSeqNo + p_intCount;
                 // The row is changed in memory only, and Update then writes it back before
-                // CommitTran. For example, a stored 41 becomes 42.
-                Tables(TORVOLIO_DEFINE_SQLID.SQLID_260200001_999_M_SequenceManagement).Rows[0]["SequenceNo"] = intSeqNo + 1;
+                // CommitTran. For example, a stored 41 becomes 42 for one number and 46 for five.
+                Tables(TORVOLIO_DEFINE_SQLID.SQLID_260200001_999_M_SequenceManagement).Rows[0]["SequenceNo"] = intNextSeqNo;
                 Update(TORVOLIO_DEFINE_SQLID.SQLID_260200001_999_M_SequenceManagement);
 
                 //【3】トランザクション管理待ち
                 CommitTran(DBMacro_DB_Index.User_Key);
 
-                // Returns the value read before the increment, so with 41 stored the caller gets
-                // 41 and the next call gets 42.
+                // Returns the value read before the counter moved, which is the first number of the
+                // run. With 41 stored, a caller asking for one gets 41 and the next call gets 42; a
+                // caller asking for five gets 41, owns 41 to 45, and the next call gets 46.
                 return intSeqNo;
             }
             catch (Exception ex)
